The fade overlay's timing and strength are fixed in the code. The peak darkness (0.5), the per-step alpha change for normal fades (0.1) and for the repair flash (0.15), the 0.02 second step interval and the 0.1 second hold before fading back in are all literals repeated across the four coroutines. A scene cannot get a slower, darker or snappier fade without changing code. These values should be adjustable per scene in the inspector. The defaults must keep today's look exactly, and a careless zero or negative step must not hang a fade.

Each of the four coroutines, FadeIn, FadeOut, Repair_ON and Repair_OFF, has its own copies of the same few numbers. FadeIn and Repair_OFF set fadescreen_alpha to 0.5f, wait 0.1 seconds, and then subtract 0.1f or 0.15f every 0.02 seconds until alpha is no longer above zero. FadeOut and Repair_ON start at zero and add 0.1f or 0.15f every 0.02 seconds while alpha is at most 0.5f. The constructor and Awake also hard-code 0.5 as the starting alpha. The overlay's peak, speed and pacing all live in scattered literals. Changing one of them means editing several places and keeping them consistent by hand.

What I want is a small set of public float fields on the component: peakAlpha, fadeStep, repairStep, stepInterval and holdDelay. The coroutines read these instead of literals. Since the class is a serializable MonoBehaviour, Unity shows public fields in the inspector and saves them with the scene, so each scene can tune its own fade. The file already sets field defaults in the constructor rather than at the declaration, so the new defaults go there too: 0.5f, 0.1f, 0.15f, 0.02f and 0.1f. The constructor's fadescreen_alpha then copies this.peakAlpha instead of repeating the literal. Components created at runtime, like the one play/Scenes.cs adds with AddComponent, get exactly those constructor values.

I considered making these parameters of the coroutines, for example FadeIn(float duration). But callers start the coroutines with no arguments today, and the values are really per scene, not per call. Optional parameters would also scatter the tuning across every call site. Fields keep the knobs in one place and leave each call exactly as it is.

I also kept fadeStep and repairStep separate instead of folding them into one speed value. The repair flash steps 0.15 against the fade's 0.1 today, so the two clearly should be able to differ. The direction of each effect stays as it is. fadeColor is still 0 for the fades and 1 for the repair overlay, and the loop conditions still compare against zero and against the peak the same way. Only the peak itself comes from peakAlpha.

The one real hazard is a step of zero or less. FadeIn's loop is "while (fadescreen_alpha > 0)" and FadeOut's is "while (fadescreen_alpha <= peak)". With a zero step neither ends, and a negative step moves alpha the wrong way forever. The coroutine would never finish, and the overlay would stay enabled. That matters because the game manager only allows control when FadeScreen.enabled is false, so the player would be stuck. A small private helper, SafeStep, returns UnityEngine.Mathf.Max(step, 0.01f), and each coroutine reads its step through it once at the start. For any sane value, including both defaults, Max returns the value unchanged, so the arithmetic is the same as now. Reading the step once also means that changing it in the inspector during a fade affects only the next fade. That is easier to reason about than a step that changes partway through.

I leave stepInterval and holdDelay unclamped. WaitForSeconds with zero or a negative value just resumes on a following frame, so a loop still moves forward each frame and terminates. Something else matters more here: FixedUpdate copies fadescreen_alpha into the texture colour only once per physics step. An interval much shorter than the fixed timestep would skip visible steps without breaking anything. I note that in the field's doc comment rather than enforcing it.

For the defaults the behaviour has to be identical, down to the floats. FadeIn now sets alpha from this.peakAlpha, which holds the same 0.5f, and waits this.holdDelay, which is 0.1f. It then subtracts a step that is the same 0.1f float value, since Max(0.1f, 0.01f) is 0.1f, and waits this.stepInterval, which is 0.02f. Same sequence of values, same number of iterations, same final disable. FadeOut still compares against 0.5f and still ends wherever it ends today, which the existing comment puts at about 0.6 after six steps. Repair_ON still goes 0.15, 0.3, 0.45, 0.6, and Repair_OFF still goes 0.35, 0.2, 0.05, -0.1. Awake's initial colour uses this.peakAlpha, so it is still black at 0.5 alpha with defaults. Those comments quote concrete numbers, so I reword them to say the numbers hold with the default values and to refer to peakAlpha where they said 0.5. The class summary changes in the same way, so no comment becomes false once the values can vary.

A non-default example shows the gain. With peakAlpha 0.75 and fadeStep 0.25, FadeIn starts at 0.75 and steps to 0.5, 0.25 and 0. It stops after three steps because 0 is not greater than 0. Today the same call always starts at 0.5 and uses 0.1 steps, whatever the scene wants. FadeOut with those settings goes 0.25, 0.5, 0.75, and since 0.75 is still at most 0.75 it takes one more step to 1.0 and stops there. That overshoot past the peak by up to one step is existing behaviour, and I keep it rather than clamp. Clamping would change where today's default FadeOut and Repair_ON end.

Callers notice nothing unless they change the new fields. The fields are new names, nothing is renamed, and FadeScreen, RepairImg and the coroutine signatures stay as they are. Scenes saved before the fields existed load them with their constructor values, so existing scenes keep today's timing. Unity applies saved inspector values after construction, so a scene that does set them gets its own values.

A test should pin down that with the default fields each coroutine produces the same alpha sequence and end state as before: final alpha, overlay enabled or disabled, and RepairImg active or not. It should check that a custom peakAlpha and step change the sequence as in the 0.75/0.25 example. And it should show that a fadeStep or repairStep of zero or a negative value still lets every coroutine finish, with FadeIn and Repair_OFF disabling the overlay at the end.

@@ -1,16 +1,39 @@
 /// <summary>
 /// Drives a full-screen GUITexture overlay used for fades and for a repair effect. Awake stores the
 /// instance in _GameManager.fadeManager so other scripts can start its coroutines. Each coroutine
-/// sets the overlay colour and steps fadescreen_alpha every 0.02 seconds, and FixedUpdate copies
-/// that alpha into the texture colour while the overlay is enabled. FadeIn and Repair_OFF lower
-/// alpha from 0.5 and disable the overlay at the end. FadeOut and Repair_ON raise it and leave the
-/// overlay showing.
+/// sets the overlay colour and steps fadescreen_alpha every stepInterval seconds (0.02 by default),
+/// and FixedUpdate copies that alpha into the texture colour while the overlay is enabled. FadeIn
+/// and Repair_OFF lower alpha from peakAlpha (0.5 by default) and disable the overlay at the end.
+/// FadeOut and Repair_ON raise it past peakAlpha and leave the overlay showing. The peak, the step
+/// sizes, the step interval and the hold delay are public so each scene can tune them.
 /// </summary>
 [System.Serializable]
 public class _fadeManager : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GUITexture FadeScreen;
     public UnityEngine.GameObject RepairImg;
+    /// <summary>
+    /// Highest alpha of the overlay: FadeIn and Repair_OFF start from it, FadeOut and Repair_ON
+    /// climb until they pass it.
+    /// </summary>
+    public float peakAlpha;
+    /// <summary>
+    /// Alpha change per step of FadeIn and FadeOut.
+    /// </summary>
+    public float fadeStep;
+    /// <summary>
+    /// Alpha change per step of Repair_ON and Repair_OFF.
+    /// </summary>
+    public float repairStep;
+    /// <summary>
+    /// Seconds between alpha steps. The visible colour only changes once per physics step, so much
+    /// shorter intervals skip visible steps.
+    /// </summary>
+    public float stepInterval;
+    /// <summary>
+    /// Seconds FadeIn and Repair_OFF hold the overlay at peakAlpha before lowering it.
+    /// </summary>
+    public float holdDelay;
     private float textAlphaValue;
     private float fadescreen_alpha;
     /// <summary>
@@ -19,14 +42,28 @@
     private int fadeColor;
     public _fadeManager()
     {
-        this.fadescreen_alpha = 0.5f;
+        this.peakAlpha = 0.5f;
+        this.fadeStep = 0.1f;
+        this.repairStep = 0.15f;
+        this.stepInterval = 0.02f;
+        this.holdDelay = 0.1f;
+        this.fadescreen_alpha = this.peakAlpha;
+    }
+
+    /// <summary>
+    /// Keeps a step above zero so a zero or negative value set in the inspector cannot stall a loop.
+    /// </summary>
+    private float SafeStep(float step)
+    {
+        return UnityEngine.Mathf.Max(step, 0.01f);
     }
 
     public virtual void Awake()
     {
         _GameManager.fadeManager = this;
-        // Starts as half-transparent black but stays hidden until a coroutine enables it.
-        this.FadeScreen.color = new UnityEngine.Color(0, 0, 0, 0.5f);
+        // Starts as black at peakAlpha (half-transparent by default) but stays hidden until a
+        // coroutine enables it.
+        this.FadeScreen.color = new UnityEngine.Color(0, 0, 0, this.peakAlpha);
         this.FadeScreen.enabled = false;
         this.RepairImg.SetActive(false);
     }
@@ -42,12 +79,13 @@
     {
         this.fadeColor = 0;
         this.FadeScreen.enabled = true;
-        this.fadescreen_alpha = 0.5f;
-        yield return new UnityEngine.WaitForSeconds(0.1f);
+        float step = this.SafeStep(this.fadeStep);
+        this.fadescreen_alpha = this.peakAlpha;
+        yield return new UnityEngine.WaitForSeconds(this.holdDelay);
         while (this.fadescreen_alpha > 0)
         {
-            this.fadescreen_alpha -= 0.1f;
-            yield return new UnityEngine.WaitForSeconds(0.02f);
+            this.fadescreen_alpha -= step;
+            yield return new UnityEngine.WaitForSeconds(this.stepInterval);
         }
 
         this.FadeScreen.enabled = false;
@@ -58,12 +96,13 @@
         this.fadeColor = 0;
         this.FadeScreen.enabled = true;
         this.fadescreen_alpha = 0;
-        // Stops once alpha passes 0.5, around 0.6 after six steps of 0.1, and leaves the overlay
-        // enabled.
-        while (this.fadescreen_alpha <= 0.5f)
+        float step = this.SafeStep(this.fadeStep);
+        // Stops once alpha passes peakAlpha and leaves the overlay enabled. With the defaults that
+        // is around 0.6 after six steps of 0.1.
+        while (this.fadescreen_alpha <= this.peakAlpha)
         {
-            this.fadescreen_alpha += 0.1f;
-            yield return new UnityEngine.WaitForSeconds(0.02f);
+            this.fadescreen_alpha += step;
+            yield return new UnityEngine.WaitForSeconds(this.stepInterval);
         }
     }
 
@@ -73,11 +112,13 @@
         this.FadeScreen.enabled = true;
         this.fadescreen_alpha = 0;
         this.RepairImg.SetActive(true);
-        // Alpha rises from 0 to 0.15, 0.3, 0.45 and 0.6, so the loop ends after four steps.
-        while (this.fadescreen_alpha <= 0.5f)
+        float step = this.SafeStep(this.repairStep);
+        // With the defaults alpha rises from 0 to 0.15, 0.3, 0.45 and 0.6, so the loop ends after
+        // four steps.
+        while (this.fadescreen_alpha <= this.peakAlpha)
         {
-            this.fadescreen_alpha += 0.15f;
-            yield return new UnityEngine.WaitForSeconds(0.02f);
+            this.fadescreen_alpha += step;
+            yield return new UnityEngine.WaitForSeconds(this.stepInterval);
         }
     }
 
@@ -85,14 +126,15 @@
     {
         this.fadeColor = 1;
         this.FadeScreen.enabled = true;
-        this.fadescreen_alpha = 0.5f;
-        yield return new UnityEngine.WaitForSeconds(0.1f);
-        // Alpha falls from 0.5 to 0.35, 0.2, 0.05 and -0.1, so four steps pass before the overlay
-        // and the repair image are hidden.
+        float step = this.SafeStep(this.repairStep);
+        this.fadescreen_alpha = this.peakAlpha;
+        yield return new UnityEngine.WaitForSeconds(this.holdDelay);
+        // With the defaults alpha falls from 0.5 to 0.35, 0.2, 0.05 and -0.1, so four steps pass
+        // before the overlay and the repair image are hidden.
         while (this.fadescreen_alpha > 0)
         {
-            this.fadescreen_alpha -= 0.15f;
-            yield return new UnityEngine.WaitForSeconds(0.02f);
+            this.fadescreen_alpha -= step;
+            yield return new UnityEngine.WaitForSeconds(this.stepInterval);
         }
 
         this.FadeScreen.enabled = false;
